When part of a SystemMetrics snapshot cannot be collected, the log says little or nothing. A failed memory, workstation or cluster query leaves a plausible-looking value with no trace. A missing .NET setup registry key shows up as a null reference error, and an unreadable version subkey is never named. Worse, a time zone that cannot be instantiated aborts the whole snapshot. Each failure should be logged with what failed, why, and what is reported instead. A time zone problem should fall back to the current time zone, and the workstation buffer should always be released. Successful results must stay as they are.

The snapshot takes its values from several independent sources, and the weak point is what happens when one of them fails. Some failures vanish completely, some surface as a misleading exception, and one is allowed to escape to the SystemMetrics constructor. Someone reading the values afterwards cannot tell a real answer from a failed query. I want each failure to leave a log line that identifies it, while the values reported on success stay exactly what they are.

The memory query is the plainest case. GlobalMemoryStatusEx returns a bool, and the present code drops it. The structure is freshly created and only Length is set beforehand, so after a failed call the other members are most likely still zero. The environment logger prints available and total physical, page file and virtual memory from this snapshot, so a failure there probably reads as a machine with no memory. Nothing in the log contradicts that, which is why the return value has to be checked.

NetWkstaGetInfo does have its result tested, but only for the good path. Suppose it returns 5. Today the block is skipped, nothing is appended to the machine name, and no message is written. Under the new lines the machine name is just as empty, but a warning says that NetWkstaGetInfo failed with error 5, gives the system's text for that code, and states that the machine name is left empty. The reported value is the same, and now it has an explanation.

The same block has a smaller gap. NetApiBufferFree is reached only if PtrToStructure and the appends all succeed, so an exception among them leaks the native buffer. Putting the release in a finally closes that. The order on the good path does not change: the strings are copied into managed memory first and the buffer is freed afterwards. An exception from the marshalling still travels onward as it does now, because I am not adding a catch there.

The cluster query hides failure in a different way. A non-zero return code becomes ClusterState.NotInstalled, which is also a perfectly legitimate answer. With a result of 5, the present conditional expression returns NotInstalled and discards the 5. I keep the returned value, since callers may depend on it and the output parameter is not to be trusted after a failure. What changes is that the code is logged along with a statement that the cluster state is reported as NotInstalled. A result of 0 still returns the state directly and logs nothing.

These three cases share a shape, so I give them one small helper, LogNativeFailure, next to LogError. It takes the function name, the error code and a sentence about the consequence, and it uses Win32Exception to turn the code into text. The alternative is to build an exception and hand it to LogError, but such an exception was never thrown and would carry no stack trace. A warning fits better, because the snapshot carries on. I write the type name in full, so no new import is needed.

There is one ordering detail to respect. For GlobalMemoryStatusEx the error code comes from Marshal.GetLastWin32Error, so it must be read before another native call can replace it. Evaluating it as an argument, as the first thing inside the failure branch, does that. I believe the import already asks for the last error to be saved, but that is worth confirming. The other two functions return their code directly, so they need no such care. Some network management codes may have no system text, and then the number in the message is still useful.

In getDotNetFxVersion a missing NDP key currently gives a null ndp, and GetSubKeyNames then throws. According to the comment there, the outer catch logs a warning and the CLR version is returned. The result is sensible, but the cause is described as a null reference, which sounds like a programming error. An explicit check names the registry key and returns the same Environment.Version. The path moves into a local constant so that the lookup and the message cannot drift apart, and the comment describing the throw goes because it is no longer true.

The per-subkey catch in that method logs only that collecting the .NET version went wrong. If a subkey called v4 cannot be parsed, probably because Version needs at least two parts, the present text gives no hint which subkey is to blame. The new text ends with registry subkey 'v4'. I leave the level and the catch alone: whether such a name deserves an error at all is a separate question, and I would rather not change which version gets chosen.

The time zone is the one place where the behaviour itself has to change. getCurrentTimeZone looks up a non-public parameterless constructor by reflection and invokes the result straight away. If the lookup returns null, the chained Invoke throws a null reference, and the comment says it reaches the SystemMetrics constructor's catch. That probably leaves everything collected later unset. Losing the rest of a snapshot over a detail of a framework type is out of proportion, particularly as the environment logger already tolerates a null ApplicationTimeZone.

Returning null is therefore tempting, but TimeZone.CurrentTimeZone is already in hand and gives a real answer. It is the shared object rather than a separate instance, which matters little for reading a name or an offset. A null constructor gets its own message naming the type, and an exception from the invocation is logged with its details at debug level, as elsewhere in this class. If CurrentTimeZone itself throws, the fallback throws too and the outer catch still receives it. I am content with that, since no better value exists.

The native failures are hard to provoke without a seam, so I would not introduce one just for this. A test on an ordinary Windows machine should confirm that the operating system, runtime and process views are present, that the time zone is not null, and that its standard name matches TimeZone.CurrentTimeZone. Beyond that, a review should check that every failure branch keeps the value returned today, with the time zone as the only deliberate exception, and that successful native calls write no warning.

@@ -155,7 +155,11 @@
                 MEMORYSTATUSEX memStatus = new MEMORYSTATUSEX();
                 // Length must be set before the call, as required by the native structure.
                 memStatus.Length = Marshal.SizeOf(memStatus);
-                GlobalMemoryStatusEx(ref memStatus);
+                if (!GlobalMemoryStatusEx(ref memStatus))
+                {
+                    // The error code must be read before another native call can replace it.
+                    LogNativeFailure("GlobalMemoryStatusEx", Marshal.GetLastWin32Error(), "The memory metrics are not valid.");
+                }
 
                 StringBuilder stbMachineName = new StringBuilder();
                 IntPtr ptrWkstaInfo = IntPtr.Zero;
@@ -165,13 +169,23 @@
                 int result = NetWkstaGetInfo(IntPtr.Zero, 100, ref ptrWkstaInfo);
                 if (result == 0 && ptrWkstaInfo != IntPtr.Zero)
                 {
-                    WKSTA_INFO_100 wksta_info_100 = (WKSTA_INFO_100)Marshal.PtrToStructure(ptrWkstaInfo, typeof(WKSTA_INFO_100));
-                    stbMachineName.Append(wksta_info_100.wki100_langroup);
-                    stbMachineName.Append("\\");
-                    stbMachineName.Append(wksta_info_100.wki100_computername);
-                    // The native buffer is freed only after PtrToStructure has copied its strings
-                    // into managed strings.
-                    NetApiBufferFree(ptrWkstaInfo);
+                    try
+                    {
+                        WKSTA_INFO_100 wksta_info_100 = (WKSTA_INFO_100)Marshal.PtrToStructure(ptrWkstaInfo, typeof(WKSTA_INFO_100));
+                        stbMachineName.Append(wksta_info_100.wki100_langroup);
+                        stbMachineName.Append("\\");
+                        stbMachineName.Append(wksta_info_100.wki100_computername);
+                    }
+                    finally
+                    {
+                        // The native buffer is freed only after PtrToStructure has copied its
+                        // strings into managed strings, or has failed to do so.
+                        NetApiBufferFree(ptrWkstaInfo);
+                    }
+                }
+                else if (result != 0)
+                {
+                    LogNativeFailure("NetWkstaGetInfo", result, "The machine name is left empty.");
                 }
 
                 // CLR Metrics
@@ -240,6 +254,16 @@
         {
             ExceptionLogger.Log(logX, msg, e);
         }
+
+        /// <summary>
+        /// Reports a failed native call with its error code, the system's text for that code, and
+        /// what the failure means for the snapshot.
+        /// </summary>
+        private static void LogNativeFailure(string function, int errorCode, string consequence)
+        {
+            string reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+            logX.WarnFormat("{0} failed with error {1} ({2}). {3}", function, errorCode, reason, consequence);
+        }
         #endregion
 
         #region Properties
@@ -389,10 +413,16 @@
         {
             try
             {
-                // If the key is missing, ndp is null and GetSubKeyNames throws. The outer catch
-                // then logs a warning and the CLR version is returned.
-                using (RegistryKey ndp = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP"))
-                {
+                const string ndpPath = @"Software\Microsoft\NET Framework Setup\NDP";
+                using (RegistryKey ndp = Registry.LocalMachine.OpenSubKey(ndpPath))
+                {
+                    // A missing key gives null rather than an exception.
+                    if (ndp == null)
+                    {
+                        logX.WarnFormat(@"Registry key HKEY_LOCAL_MACHINE\{0} was not found. We'll be returning {1}.", ndpPath, Environment.Version);
+                        return Environment.Version;
+                    }
+
                     string[] versions = ndp.GetSubKeyNames();
                     Version maxNetFxVersion = Environment.Version; // Default CLR version
 
@@ -417,7 +447,7 @@
                             }
                             catch (Exception e)
                             {
-                                LogError(e, "Error occured while collecting .NET version.");
+                                LogError(e, string.Format("Error occured while collecting .NET version from registry subkey '{0}'.", currVersion));
                             }
                         }
                     }
@@ -435,14 +465,27 @@
 
         /// <summary>
         /// Calls the non-public parameterless constructor of the current time zone's runtime type,
-        /// giving a separate instance. If no such constructor exists, the resulting exception
-        /// reaches the SystemMetrics constructor's catch.
+        /// giving a separate instance. If that is not possible, the shared
+        /// TimeZone.CurrentTimeZone is returned, so the rest of the snapshot is still collected.
         /// </summary>
         private static TimeZone getCurrentTimeZone()
         {
-            return (TimeZone) TimeZone.CurrentTimeZone
-                .GetType().GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[0], null)
-                .Invoke(null);
+            try
+            {
+                ConstructorInfo constructor = TimeZone.CurrentTimeZone
+                    .GetType().GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[0], null);
+                if (constructor != null)
+                    return (TimeZone) constructor.Invoke(null);
+
+                logX.WarnFormat("{0} has no non-public parameterless constructor. We'll be returning the shared time zone.", TimeZone.CurrentTimeZone.GetType().FullName);
+            }
+            catch (Exception ex)
+            {
+                logX.WarnFormat("Error in getCurrentTimeZone. We'll be returning the shared time zone. Exception: {0}", ex.Message);
+                logX.Debug(ex);
+            }
+
+            return TimeZone.CurrentTimeZone;
         }
 
         private static ClusterState getNodeClusterState(string nodeName)
@@ -462,9 +505,13 @@
 
                         ClusterState state;
                         int result = getClusterNodeStateDelegate(nodeName, out state);
+                        if (result == 0)
+                            return state;
+
                         // A non-zero return code is treated as NotInstalled rather than trusting
                         // the output value.
-                        return result == 0 ? state : ClusterState.NotInstalled;
+                        LogNativeFailure("GetNodeClusterState", result, "The cluster state is reported as NotInstalled.");
+                        return ClusterState.NotInstalled;
                     }
                 }
                 finally
